The knight boss's attack pattern is fixed by numbers buried in its decision and jump code. It shoots when the alert target is under 8 units away horizontally, walks to an offset of 3 from the target, and jumps with an offset of 4 that the second step reverses. Designers who want a more or less aggressive knight in a particular arena cannot change any of this without editing code. These three values should be settable per instance in the inspector. The defaults must match today's values so existing knights and tests behave exactly as they do now.

Today `AutoDecision` alternates between a jump and a follow-up. `selectAction` starts at -1, so the first decision is a jump. On the next decision `selectAction` is 0, and the horizontal gap from `DistanceAbsX(AlertTarget.transform.position)` picks the follow-up. A gap under 8 sets it to 1, which looks at the target and triggers the attack. Anything else sets it to 2, a walk toward the alert target at offset 3. A jump is `ActionMoveTowardsTargetOffsetBoss` with `Action.jump` and offsets of 4. When step 0 lands, `UpdateAction` queues step 1 with the same call shape, but the last offset becomes -4. That reverses the first hop, as the header comment says.

The 8, the 3 and the 4 are the knight's whole personality. They are literals in three call sites and one comparison. Nothing about them depends on the rest of the game, and they are exactly the numbers someone balancing an encounter would want to tune per scene. A smaller arena wants a shorter shoot range, and a bigger knight wants a wider hop. Right now each of those means a code change that affects every knight.

I'll add three public fields under the existing `[Header("AIKnightMan")]` block, next to `bullet` and `shootPoint`, each with a tooltip. `shootRange` defaults to 8f, `walkOffset` to 3 and `jumpOffset` to 4. The comparison becomes `disX < shootRange`. The walk call passes `walkOffset` where it passed 3. Both jump calls pass `jumpOffset` where they passed 4, and the second step passes `-jumpOffset` where it passed -4. The reversal therefore stays tied to the same field, and the first and second steps cannot drift apart when someone changes only one.

For types, I make `shootRange` a float because it is only compared against `disX`, which is already a float local. I keep the two offsets as `int`. They replace integer literals passed to `ActionMoveTowardsTargetOffsetBoss`, and I am not certain whether that method takes ints or floats. An int field works either way, because int converts implicitly to float, while a float field would break the build if the parameter is an int. Whole-unit offsets are also consistent with how the method is used everywhere in this file.

I considered a single "aggression" scalar that scales all three values. That hides which number does what and makes the jump reversal awkward to reason about. I also considered changing how often the knight jumps. That is a different feature, and it would alter the alternation logic that the header comment and the `selectAction = -1` remark describe. Three plain fields are the smallest change that answers the need.

On edge cases: a `shootRange` of 0 or less means `disX < shootRange` is never true, because `disX` is an absolute distance. The knight then always walks after a jump, which is a reasonable way to configure a melee-only variant, so I won't clamp it. A `jumpOffset` of 0 would make both jump steps target the knight's own position, which is odd but harmless. Negative offsets simply mirror the movement. I'll leave validation out rather than guess at limits the game has not defined.

Worked examples with defaults: after a jump with the target 5 units away, `disX` is 5, 5 < 8 holds, and the knight shoots. At 12 units, 12 < 8 fails and it walks to offset 3. Both results match the present code exactly. With `shootRange` set to 4, the same 5-unit gap now fails 5 < 4, and the knight walks instead of shooting. With `jumpOffset` set to 6, the first step passes 6 and 6, and the second passes 6 and -6.

The header comment and the example comment in `AutoDecision` both state the numbers as fixed, so I'll reword them to describe the values as defaults of the new fields. The knight is probably built through a helper that sets `bullet` by name and positions it at (4, 0). Adding fields with defaults doesn't disturb that, and the `AnimAttack` entry point is untouched. A test should pin down that a default knight shoots at a 5-unit gap and walks at 12. It should also check that lowering `shootRange` below the gap turns the shot into a walk.

@@ -1,8 +1,9 @@
 /*
  * Boss that jumps on every other decision. Between jumps it shoots a bullet when the alert target
- * is under 8 units away horizontally, and otherwise walks toward the target at offset 3. The jump
- * runs two steps, the second reversing the first's offset of 4, and then idles; a walk idles on
- * arrival.
+ * is under shootRange (default 8) units away horizontally, and otherwise walks toward the target
+ * at walkOffset (default 3). The jump runs two steps, the second reversing the first's jumpOffset
+ * (default 4), and then idles; a walk idles on arrival. All three values can be tuned per instance
+ * in the inspector.
  */
 using UnityEngine;
 public class AIKnightMan : AI
@@ -10,6 +11,21 @@
     [Header("AIKnightMan")]
     public GameObject bullet;
     public Transform shootPoint;
+    /// <summary>
+    /// Horizontal distance to the alert target under which the knight shoots after a jump.
+    /// </summary>
+    [Tooltip("Horizontal distance to the alert target under which the knight shoots instead of walking after a jump.")]
+    public float shootRange = 8f;
+    /// <summary>
+    /// Offset from the alert target at which a walk stops.
+    /// </summary>
+    [Tooltip("Offset from the alert target at which the knight stops walking.")]
+    public int walkOffset = 3;
+    /// <summary>
+    /// Offset of the first jump step; the second step reverses it.
+    /// </summary>
+    [Tooltip("Offset of the first jump step; the second step reverses it.")]
+    public int jumpOffset = 4;
     /// <summary>
     /// Starting at -1 makes the first decision a jump.
     /// </summary>
@@ -30,11 +46,12 @@
             return;
         }
         // The distance is measured only after a jump, so the gap at that moment picks between
-        // shooting and walking: for example, 5 units apart gives a shot and 12 gives a walk.
+        // shooting and walking: with the default shootRange of 8, for example, 5 units apart
+        // gives a shot and 12 gives a walk.
         if (selectAction == 0)
         {
             float disX = DistanceAbsX(AlertTarget.transform.position);
-            if (disX < 8)
+            if (disX < shootRange)
             {
                 selectAction = 1;
             }
@@ -49,7 +66,7 @@
         }
         if (selectAction == 0)
         {
-            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 4, Target.self, 4, 0, Action.jump);
+            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, jumpOffset, Target.self, jumpOffset, 0, Action.jump);
         }
         else if (selectAction == 1)
         {
@@ -58,7 +75,7 @@
         }
         else if (selectAction == 2)
         {
-            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.alertTarget, 3, Target.self, 0, 0, Action.move);
+            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.alertTarget, walkOffset, Target.self, 0, 0, Action.move);
         }
     }
     public override void UpdateAction()
@@ -71,7 +88,7 @@
                 {
                     if (JumpTowardsV2(actionPoint))
                     {
-                        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 4, Target.self, -4, 1, Action.jump);
+                        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, jumpOffset, Target.self, -jumpOffset, 1, Action.jump);
                     }
                 }
                 else if (actionStep == 1)
